The failed-hunt results screen makes the player sit through the whole stat reveal. The stats appear one second apart, the buttons come only after the last one, and nothing the player does shortens the wait, which is tedious after repeated failures.

Let a tap or click during the reveal bring up all remaining stats at once, with the buttons following as soon as the press is released. That press must not trigger a button that appears under it, and a press in the first half second should be ignored. Without a press, order and pace stay as they are.

ShowDetails is a straight run of WaitForSeconds(1) calls, most of them followed by the activation of a text and its particle. There are ten such steps, from timeUsed to the player name and score, and an eleventh wait stands before Hunt_Button, Trophy_Button, StartOverButton and ShowOverAllScoreBtn. The player therefore gets no way forward for about eleven seconds. Nothing in that coroutine looks at input, and the lines in Update that start it only make sure that it starts once.

The wait cannot be shortened from outside as it is written. Once a coroutine has yielded a WaitForSeconds, it sleeps until that second of scaled time is over. A flag set by Update would be noticed only at the next wake-up, so a skip could lag by up to a second. I need a wait that checks each frame whether it should end early.

One option is to stop the coroutine on a press and activate everything from Update. That needs a second full list of the widgets beside the ones in ShowDetails and Start. Start already names them all to hide them, and ShowDetails names nearly all of them again to show them. A third copy is the sort of thing that goes stale when someone adds a stat, and then a skipped reveal ends in a different state from a watched one.

So I prefer to state the order once, as data. BuildRevealSteps fills an array in which each entry holds the objects that appear together, plus a separate array for the four buttons. Start hides what is in those arrays, and ShowDetails walks the same arrays to show it. Skipping then changes only the waiting, never what gets shown, and both paths reach the same final screen by construction.

There is one oddity to keep. Start hides playerRank, but ShowDetails never activates it. Whether that is deliberate I can't tell from the code, and it isn't the subject here. It gets its own SetActive (false) in Start and stays out of the steps, with a comment saying so. Folding it quietly into the name and score step would make a text appear that does not appear today.

For the wait itself, I add up Time.deltaTime and yield null until a full second has passed or skipRequested is set. WaitForSeconds also runs on scaled time, so an untouched reveal keeps its present rhythm to within a frame, and a time scale of zero still freezes it. Once the flag is set, every remaining wait loop ends before its first yield, so all outstanding steps are activated in the same frame.

Take a press at 3.4 seconds. Under the present lines, timeUsed, arrowsFired and validKills are up by then, the press does nothing, objectiveComplete comes at 4 seconds and the buttons at about 11. Under the new lines, the other seven steps all appear in the frame of the press. If the finger lifts at 3.5 seconds, the buttons show on the next frame, which saves about seven and a half seconds.

The risky part is the buttons. If they became active in the frame of the press, a button under the finger could probably take the rest of that same press, and an accidental start over would be a nasty result. Therefore, after a skip, ShowDetails holds the buttons back while Input.GetMouseButton(0) is true, and then waits one more frame so that the release itself is also over. If nobody skips, this extra wait does not apply and the buttons appear on schedule.

The other accidental case is at the start. The player has just been shooting, so a late press could easily land as the screen opens and skip a reveal that has barely begun. I ignore presses until half a second of reveal time has passed. A press at 0.2 seconds, for example, changes nothing: timeUsed still appears at 1 second, as it does now. A finger held down since before the screen opened does not count later either, because GetMouseButtonDown is true only in the frame in which the press begins.

Input is read in Update, since that is where a press of a single frame is reliably seen. Coroutines that yield null resume after Update in the same frame, so the flag takes effect without a frame of delay. The frame that starts the coroutine does not read input. From the next frame on, ReadSkipPress runs until revealFinished is set, so the grace clock and the first wait begin together. I use mouse button 0 because Unity by default also maps the first touch to it, and I leave keys alone because a back key may well have a meaning elsewhere.

A press in the last interval deserves a thought as well. Between 10 and 11 seconds all stats are up and only the buttons are missing. A press there sets the flag, ends the wait and goes through the release check. The same holds if the press falls on the very frame in which the wait would have ended anyway, because Update has set the flag before the coroutine resumes. Once the buttons are up, revealFinished stops the polling, so ordinary button presses are never read as skips.

On a skip, the outstanding particles all switch on in one frame together with their texts. I considered leaving them off, but then the skipped screen would differ from the watched one, and the steps would have to treat effects and texts differently. Matching the normal end state is the simpler promise. I also add no on-screen hint, since that would need a new object placed in the scene.

The rest of the program should notice nothing. The public fields keep their names, so scene references hold, and the static flags are not involved; GameManager sets showOverAllHuntScorePage to true, and that works as before. Several comments do need mending: the header, the two field summaries that describe the reveal, and the summaries of Start, Update and ShowDetails, the last of which names WaitForSeconds.

A play-mode test should pin down four things. With no press, one step appears each second in today's order and the buttons follow at about 11 seconds. With a press at 3.4 seconds, all ten steps are active that frame and the buttons stay inactive until the frame after the release. With a press at 0.2 seconds, the timing does not change. In every case playerRank stays inactive, and the final set of active objects is the same.

@@ -2,7 +2,8 @@
  * Runs the tournament results screen shown after a failed hunt. Start clears the shared static
  * flags, picks a time limit for the current tournament day, fills the stat texts, and hides every
  * stat text, particle and button. Update starts ShowDetails once, and that coroutine reveals the
- * stats one per second before showing the buttons. Every frame, Update also saves the equipped
+ * stats one per second before showing the buttons. A press during the reveal skips the waits that
+ * are left. Every frame, Update also saves the equipped
  * arrow's count, acts on any button flag that is set, recomputes the player's total score, and
  * fills up to five leaderboard rows once TournamentLeaderboardParser reports that parsing is
  * complete. The static flags and the parser's results are shared with other scripts, so Start must
@@ -28,8 +29,9 @@
 
 	
 	/// <summary>
-	/// Stat texts that Start hides and ShowDetails reveals one at a time. tournamentDayText is set
-	/// in Start and is never hidden.
+	/// Stat texts that Start hides and ShowDetails reveals in the order set by BuildRevealSteps.
+	/// playerRank is hidden too, but belongs to no step and is never revealed. tournamentDayText is
+	/// set in Start and is never hidden.
 	/// </summary>
 	public tk2dTextMesh tournamentScore, huntScore, timeUsed, objectiveComplete, validKills, arrowsFired, playerRank, playerName, playerScore, tournamentDayText;
 	public tk2dTextMesh heartLungShotText, minArrowText, timeBonusText;
@@ -49,7 +51,8 @@
 	public tk2dTextMesh top5PlayerName, top5PlayerRank, top5PlayerScore;
 
 	/// <summary>
-	/// Effects hidden in Start. ShowDetails turns each one on together with a stat text.
+	/// Effects hidden in Start. Each one shares a reveal step with a stat text, so ShowDetails
+	/// turns the two on together.
 	/// </summary>
 	public GameObject tournamentScoreParticle, huntScoreParticle, timeUsedParticle, objectiveCompleteParticle, validKillsParticle, arrowsFiredParticle, lungShotParticle, heartShotParticle, timeBonusParticle;
 	public GameObject Hunt_Button;
@@ -67,6 +70,29 @@
 	/// start every frame.
 	/// </summary>
 	bool showingDetails = false;
+	/// <summary>
+	/// Scaled seconds to wait before each reveal step, and once more before the buttons.
+	/// </summary>
+	const float revealInterval = 1f;
+	/// <summary>
+	/// Presses that come sooner than this after the reveal starts are ignored, so that a late
+	/// press from the hunt does not skip it.
+	/// </summary>
+	const float skipGraceTime = 0.5f;
+	/// <summary>
+	/// Skip state. revealTime counts scaled seconds since the reveal started, skipRequested ends
+	/// every wait that is left, and revealFinished stops Update from looking for a skip press once
+	/// the buttons are shown.
+	/// </summary>
+	float revealTime = 0f;
+	bool skipRequested = false;
+	bool revealFinished = false;
+	/// <summary>
+	/// Widgets in reveal order. Each entry of revealSteps holds the objects that appear together.
+	/// closingButtons appear after the last step. Both are filled by BuildRevealSteps.
+	/// </summary>
+	GameObject[][] revealSteps;
+	GameObject[] closingButtons;
 	int tourneyScore = 0;
 	/// <summary>
 	/// Time limit string taken from ProgressionHuntManager.LevelTimeLimit. GetRemainingTime reads
@@ -83,7 +109,8 @@
 		
 	/// <summary>
 	/// Start runs before the first Update. Everything Update and ShowDetails rely on is reset or
-	/// hidden here: the flags, the guard, the time limit and the hidden widgets.
+	/// hidden here: the flags, the guard, the skip state, the time limit, the reveal steps and the
+	/// hidden widgets.
 	/// </summary>
 	void Start()
 	{
@@ -96,6 +123,9 @@
 
 		tourneyScore = 0;
 		showingDetails = false;
+		revealTime = 0f;
+		skipRequested = false;
+		revealFinished = false;
 
 		leaderboardHeading.text = string.Empty;
 
@@ -177,40 +207,50 @@
 		
 		// Everything is hidden here so that ShowDetails can reveal it in sequence. Widgets left
 		// active would appear at once.
-		tournamentScore.gameObject.SetActive (false);
-		huntScore.gameObject.SetActive (false);
-		timeUsed.gameObject.SetActive (false);
-		objectiveComplete.gameObject.SetActive (false);
-		validKills.gameObject.SetActive (false);
-		arrowsFired.gameObject.SetActive (false);
+		BuildRevealSteps();
+		for(int i = 0; i < revealSteps.Length; i++)
+		{
+			SetAllActive(revealSteps[i], false);
+		}
+		SetAllActive(closingButtons, false);
+		
+		// playerRank belongs to no reveal step, so it is hidden on its own and stays hidden.
 		playerRank.gameObject.SetActive (false);
-		playerName.gameObject.SetActive (false);
-		playerScore.gameObject.SetActive (false);
-		
-		heartLungShotText.gameObject.SetActive (false);
-		minArrowText.gameObject.SetActive (false);
-		timeBonusText.gameObject.SetActive (false);
-		
-		tournamentScoreParticle.SetActive (false);
-		huntScoreParticle.SetActive (false);
-		timeUsedParticle.SetActive (false);
-		objectiveCompleteParticle.SetActive (false);
-		validKillsParticle.SetActive (false);
-		arrowsFiredParticle.SetActive (false);
-		
-		lungShotParticle.SetActive (false);
-		heartShotParticle.SetActive (false);
-		timeBonusParticle.SetActive (false);		
-		
-		Hunt_Button.SetActive (false);
-		Trophy_Button.SetActive (false);
-		StartOverButton.SetActive (false);
-		ShowOverAllScoreBtn.SetActive (false);
 	}
 	
 	/// <summary>
-	/// Runs every frame. It starts the reveal once, then handles arrow saving, button flags, the
-	/// score total and the leaderboard. All of this except the reveal repeats on each frame.
+	/// Lists what ShowDetails reveals, in order. Start hides the same lists, so a widget added
+	/// here is both hidden at the beginning and shown in its turn, skipped or not.
+	/// </summary>
+	void BuildRevealSteps()
+	{
+		revealSteps = new GameObject[][]
+		{
+			new GameObject[] { timeUsed.gameObject, timeUsedParticle },
+			new GameObject[] { arrowsFiredParticle, arrowsFired.gameObject },
+			new GameObject[] { validKills.gameObject, validKillsParticle },
+			new GameObject[] { objectiveComplete.gameObject, objectiveCompleteParticle },
+			new GameObject[] { heartLungShotText.gameObject, lungShotParticle },
+			new GameObject[] { minArrowText.gameObject, heartShotParticle },
+			new GameObject[] { timeBonusText.gameObject, timeBonusParticle },
+			new GameObject[] { huntScore.gameObject, huntScoreParticle },
+			new GameObject[] { tournamentScore.gameObject, tournamentScoreParticle },
+			new GameObject[] { playerName.gameObject, playerScore.gameObject }
+		};
+		
+		closingButtons = new GameObject[]
+		{
+			Hunt_Button,
+			Trophy_Button,
+			StartOverButton,
+			ShowOverAllScoreBtn
+		};
+	}
+	
+	/// <summary>
+	/// Runs every frame. It starts the reveal once and watches for a skip press until the reveal
+	/// ends. Arrow saving, button flags, the score total and the leaderboard are handled on each
+	/// frame.
 	/// </summary>
 	void Update()
 	{
@@ -218,6 +258,10 @@
 		{
 			showingDetails = true;
 			StartCoroutine(ShowDetails());
+		}
+		else if(!revealFinished)
+		{
+			ReadSkipPress();
 		}
 		
 		// Save Updated Arrow Counter to memory.
@@ -747,68 +791,76 @@
 	}
 	
 	/// <summary>
-	/// Reveals the hidden stats in a fixed order, one second apart, using WaitForSeconds on scaled
-	/// time. Time used appears at 1 s, and the player name and score at 10 s.
+	/// Turns every object of one reveal step, or all closing buttons, on or off.
+	/// </summary>
+	void SetAllActive(GameObject[] widgets, bool active)
+	{
+		for(int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].SetActive (active);
+		}
+	}
+	
+	/// <summary>
+	/// Called by Update on each frame of the reveal after the one that starts it. The first press
+	/// past the grace time requests the skip. Unity also reports the first touch as mouse button 0.
+	/// </summary>
+	void ReadSkipPress()
+	{
+		if(skipRequested)
+		{
+			return;
+		}
+		
+		revealTime += Time.deltaTime;
+		if(revealTime >= skipGraceTime && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reveals the hidden stats in a fixed order, one revealInterval of scaled time apart. Time
+	/// used appears at 1 s, and the player name and score at 10 s. The waits check skipRequested
+	/// on every frame, so after a skip press all steps that are left appear in the same frame.
 	/// </summary>
 	IEnumerator ShowDetails()
 	{
-		yield return new WaitForSeconds(1);		
-		
-		timeUsed.gameObject.SetActive (true);
-		timeUsedParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		arrowsFiredParticle.SetActive (true);
-		arrowsFired.gameObject.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		validKills.gameObject.SetActive (true);
-		validKillsParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		objectiveComplete.gameObject.SetActive (true);
-		objectiveCompleteParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		heartLungShotText.gameObject.SetActive (true);
-		lungShotParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		minArrowText.gameObject.SetActive (true);
-		heartShotParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		timeBonusText.gameObject.SetActive (true);
-		timeBonusParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		huntScore.gameObject.SetActive (true);
-		huntScoreParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		tournamentScore.gameObject.SetActive (true);
-		tournamentScoreParticle.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		playerName.gameObject.SetActive (true);
-		playerScore.gameObject.SetActive (true);
-		
-		yield return new WaitForSeconds(1);
-		
-		// The four buttons appear last, about 11 seconds after the coroutine starts. Until then
-		// they stay inactive from Start.
-		Hunt_Button.SetActive (true);
-		Trophy_Button.SetActive (true);
-		StartOverButton.SetActive (true);
-		ShowOverAllScoreBtn.SetActive (true);
+		float waited = 0f;
+		
+		for(int step = 0; step < revealSteps.Length; step++)
+		{
+			waited = 0f;
+			while(waited < revealInterval && !skipRequested)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			
+			SetAllActive(revealSteps[step], true);
+		}
+		
+		waited = 0f;
+		while(waited < revealInterval && !skipRequested)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		// The press that skipped the reveal must not reach a button that appears under it. The
+		// buttons wait until it is released, plus one frame for the release itself.
+		if(skipRequested)
+		{
+			while(Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			yield return null;
+		}
+		
+		// The four buttons appear last, about 11 seconds after the coroutine starts if nothing is
+		// skipped. Until then they stay inactive from Start.
+		SetAllActive(closingButtons, true);
+		revealFinished = true;
 	}
 }
